The `type` command collapses the spacing of what is typed. For example, `type Nome Ana  Maria` puts "Ana Maria" into the text instead of "Ana  Maria". Typed text should reach the field with its inner spacing exactly as entered, so fields that care about spacing can be exercised faithfully.

`Executa` splits the trimmed line on spaces with `StringSplitOptions.RemoveEmptyEntries`. That is right for picking out the command and the object name. But the `type` case then rebuilds the text with `string.Join(" ", p.Skip(2))`. Every run of spaces inside the typed text has already been dropped by the split, so the join turns it back into a single space. `type Nome Ana  Maria` sets the text to "Ana Maria" today. A name field, a code with deliberate double spaces, or anything else where spacing matters can never be typed as the user wrote it. Tests feed the same commands through `Comandos.Executa`, so they get the collapsed text too.

Keeping the split for the command and name is still correct, so the `p` tokens stay as they are. I only change where the text comes from. A small helper takes the trimmed line, skips the first two space-separated words and the spaces that follow them, and returns the rest untouched. It splits only on ' ', like the existing `Split(' ', ...)`, so the name it skips is exactly `p[1]`. Tabs inside words behave as before. I prefer this to splitting without `RemoveEmptyEntries`. That would change how `p[1]` and the other commands see their arguments, and it would make extra spaces between `type` and the name significant.

Edge cases:
- `type Nome` with nothing after it: the helper runs out of spaces and returns "", which is what joining an empty sequence gives today.
- Extra spaces before the name or between the name and the text: these are still separators. `type  Nome   Ana` still yields "Ana".
- Leading and trailing spaces of the whole line: `linha.Trim()` already removes them before anything else, so they stay dropped.
- Text with single spaces: `type Nome Ana Maria` gives "Ana Maria" both before and after.

A test should pin down that `type Nome Ana  Maria` followed by `show Nome` reports "Ana  Maria". It should also check that `type Nome` still clears the text.

@@ -47,7 +47,8 @@
                 case "type" when p.Length >= 2:
                     Text texto = Host.Find(p[1])?.GetComponent<Text>();
                     if (texto == null) return "Nenhum texto chamado " + p[1] + "\n";
-                    texto.text = string.Join(" ", p.Skip(2));
+                    // The typed text keeps its own spacing; only the command and the name are split.
+                    texto.text = Resto(linha, 2);
                     Host.Step();
                     return "";
                 case "tap":
@@ -76,6 +77,19 @@
     }
 
     static float Numero(string texto) => float.Parse(texto, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>What follows the first words of the line, with its inner spacing kept.</summary>
+    static string Resto(string linha, int palavras)
+    {
+        string resto = linha.Trim();
+        for (int i = 0; i < palavras; i++)
+        {
+            resto = resto.TrimStart(' ');
+            int espaco = resto.IndexOf(' ');
+            resto = espaco < 0 ? "" : resto.Substring(espaco);
+        }
+        return resto.TrimStart(' ');
+    }
 
     static string Click(string objeto, string metodo)
     {
